The bet panel only lets players raise the line bet one step at a time with the plus button, which is slow when there are many bet levels. Players want a single max-bet action that jumps to the highest bet that plus would let them reach.

Each frame, Update decides whether Plus is locked. It locks when any of three things holds: the current per-line amount is at least the player's coins, the index is already the last one in BetAmount, or that amount times GameInfo.BetLines is at least the coins. Up trusts that lock. While ColumnManager.CanSpin is true it simply increments GameInfo.BetAmount. Reaching the top bet therefore takes one press per level. Nothing can jump straight to the highest bet the plus button would allow.

The new action has to agree exactly with the plus lock. If it doesn't, it could land on an index that plus could never reach, or step past the end of the array. So I am moving the existing lock condition, unchanged, into a small CanRaise(index) helper. Update will use it for the plus sprite and enabled state, and a new public Max() will step the index up while CanRaise holds. That mirrors pressing plus until it locks. I prefer this to searching BetAmount for the largest affordable entry. That search would differ from plus, because the lock lets the index go one step past the coins (the case where the total shows clamped). It would also need its own end-of-array handling. Max() checks ColumnManager.CanSpin the same way Up and Down do, so it does nothing mid-spin. A UI button can call it through onClick, like the other two.

Max starts from the current index and only moves upward, so it never lowers a bet. The loop always ends because CanRaise is false at the last index, and it never reads past BetAmount.Length - 1. Update's lock behaviour does not change, because its condition is the same expression.

Take amounts {10, 20, 50}, 25 lines, 400 coins and index 0. Today the player presses plus once and reaches index 1, where the 500 total locks plus and shows as 400. With the new action, Max() checks index 0 (250 < 400, so it can raise) and moves to index 1, where 500 >= 400 stops it. The result is the same index 1. With 2000 coins, Max() climbs to index 2 and stops because that is the last entry, giving a total of 1250. A test should confirm that Max lands where repeated Up presses lock, and that it leaves the index alone when CanSpin is false.

@@ -30,7 +30,7 @@
         TotalBet.text = Mathf.Clamp(totalBet, 0, GameInfo.Coins).ToString();
         // Example: with amounts {10, 20, 50}, index 1, 25 lines and 400 coins, the total is 500
         // and is shown as 400; plus locks because 500 >= 400.
-        if (BetAmount[GameInfo.BetAmount] >= GameInfo.Coins || GameInfo.BetAmount == BetAmount.Length - 1 || BetAmount[GameInfo.BetAmount] * GameInfo.BetLines >= GameInfo.Coins)
+        if (!CanRaise(GameInfo.BetAmount))
         {
             Plus.GetComponent<Button>().image.sprite = PlusLocked;
             Plus.GetComponent<Button>().enabled = false;
@@ -66,4 +66,17 @@
         if (ColumnManager.CanSpin)
             GameInfo.BetAmount--;
     }
+    public void Max()
+    {
+        if (!ColumnManager.CanSpin)
+            return;
+        int index = GameInfo.BetAmount;
+        while (CanRaise(index))
+            index++;
+        GameInfo.BetAmount = index;
+    }
+    bool CanRaise(int index)
+    {
+        return !(BetAmount[index] >= GameInfo.Coins || index == BetAmount.Length - 1 || BetAmount[index] * GameInfo.BetLines >= GameInfo.Coins);
+    }
 }
